When the array handed to SetDefaultProperty of the vertex color array control has fewer entries than the control has vertices, every missing vertex is always set to white at the origin. Callers cannot change this. A shape with an extra vertex then gets a stray white corner at (0,0,0). That corner usually looks wrong next to colored neighbours and has to be fixed by hand. Callers should be able to choose the color used for those missing vertices, or have them copy the last supplied vertex. Today's white-at-origin result should remain the default.

The control holds a fixed number of VertexColorEditControl children, 3 + exVertex of them, decided in the constructor. SetDefaultProperty takes a VertexColorArrayProperty and throws if it has fewer than 3 entries. Otherwise it applies min(array length, child count) entries position by position. Any children left over all receive one shared VertexColorProperty built as new VertexColorProperty("", new Vertex(), Color.White). The padding is therefore hard-wired: a position of new Vertex(), which the comment describes as (0,0,0), and the color white.

This is a real gap, because the control is built for shapes with extra vertices. One effect constructs it with exVertex 1, which gives four children named "頂点 1" to "頂点 4". Any default array written for a triangle, which is the smallest array the method accepts, leaves the fourth child white at the origin. The caller cannot tell the control to do anything else. The only workaround is to build a full-length array up front, and that defeats the tolerance the method already has for short arrays.

I want two choices, and they follow from how the padding is made. The first is to keep placing padded vertices at the origin but let the caller pick their color. The second is to make padded vertices a copy of the last supplied vertex, so the extra corner starts on top of an existing one and shares its color. The first keeps today's geometry. The second folds the extra vertex away until the user moves it. Both are cheap to build from what SetDefaultProperty already has at hand.

I express this as two public properties on the control. PaddingMode takes a small enum with the values Fill and RepeatLast. PaddingColor is a Color used only in Fill mode. I define the enum at namespace level next to the class, named VertexPaddingMode, so a property grid or a caller can refer to it plainly. The backing fields start at Fill and Color.White, so a control that nobody configures pads exactly as it does now. The PaddingMode setter rejects undefined enum values with ArgumentOutOfRangeException, because a cast integer would otherwise silently fall into the Fill branch.

I considered passing the choice through the constructor instead. Existing callers use the two-argument form, though. The control is also a Windows Forms control, so settable properties fit the designer better than another constructor. I give both properties DefaultValue attributes, System.ComponentModel is already imported, so the designer does not serialize the defaults. For Color this is the usual typeof(Color), "White" form.

I also considered padding each missing child by interpolating between the first and last vertices. That needs arithmetic on Vertex, which this file never does, and I would be guessing at the API of that type. Copying the last entry needs only the array already in hand. Fill with a chosen color needs only the VertexColorProperty constructor the file already calls.

Inside SetDefaultProperty, the only change is how the shared padding instance is chosen. The loop over the first length children stays as it is. Under RepeatLast the padding is pro.Vertexs[length - 1], cast to VertexColorProperty, the same type GetProperty builds the array from. Under Fill it is new VertexColorProperty("", new Vertex(), paddingColor). The tail loop passes that one instance to every remaining child. I rename the local from insertOrigin to padding, because under RepeatLast it is no longer at the origin, and I adjust the comment beside it.

Edge cases. The branch only matters when length is smaller than vertexs.Length, and length is at least 3 there, because shorter arrays throw first. So length - 1 always indexes a real entry. When the array is as long as or longer than the child count, the tail loop runs zero times, and neither property changes anything. Extra entries are still ignored. Under RepeatLast, one instance is shared both by the last supplied child and by the padded ones. The existing code already shares one instance across all padded children, which suggests that VertexColorEditControl copies values out rather than keeping and mutating the object. That is probably so, but I still have to check it. The padded name is no longer empty under RepeatLast. The existing comment states that the child does not read the name, so I keep that remark, without the word empty.

Changing either property does not touch children that are already set. It only affects the next SetDefaultProperty call, and I state this in the property's doc comment so nobody expects a live update. GetKeyFrames, SetKeyFrames and GetProperty are untouched. The keyframe container format stays as it is, so saved data is unaffected.

Here is an example. Take a control with exVertex 1, so four children, and a three-entry array of red, green and blue at three distinct positions. Today, and under the new defaults, children 1 to 3 get red, green and blue and child 4 gets white at (0,0,0). With PaddingColor set to black in Fill mode, child 4 gets black at (0,0,0). With PaddingMode set to RepeatLast, child 4 gets blue at the third entry's position. With exVertex 2 and the same array, both padded children get that same blue vertex. A five-entry array on the four-child control still uses only the first four, in every mode.

Comments that would become false need mending. The file header says only that SetDefaultProperty maps the array position by position. I add a sentence that short arrays are padded as PaddingMode and PaddingColor select. The comment inside SetDefaultProperty says missing entries are "filled with white at the origin" and gives the fourth-child example. I rewrite it to describe both modes and keep the example values.

Tests should pin down four things. A three-entry array on a four-child control, with no configuration, still reads back child 4 as white at the origin through GetProperty. Fill with a non-white PaddingColor reads back that color at the origin. RepeatLast reads back the third entry's vertex and color for child 4. Setting PaddingMode to an undefined value should throw. The existing round-trip test through GetKeyFrames and SetKeyFrames needs nothing new, since keyframes are outside this change.

@@ -3,7 +3,8 @@
  * children, one per vertex. The constructor creates 3 + exVertex children named "name 1", "name 2"
  * and so on. GetKeyFrames nests each child's keyframes in a KeyFrameContainer under the child's
  * name, and SetKeyFrames unpacks the container by those same names. GetProperty and
- * SetDefaultProperty map the array position by position onto the children.
+ * SetDefaultProperty map the array position by position onto the children. Children beyond the
+ * end of a short array are padded as PaddingMode and PaddingColor select.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 
 namespace ExtendableEditControlTest
 {
+    /// <summary>
+    /// How VertexColorArrayEditControl fills children that a short array does not reach.
+    /// </summary>
+    public enum VertexPaddingMode
+    {
+        /// <summary>At the origin, colored with PaddingColor.</summary>
+        Fill,
+        /// <summary>A copy of the last supplied vertex.</summary>
+        RepeatLast
+    }
+
     public class VertexColorArrayEditControl : ExtendableEditControl, IPropertyEditControl, IExtendEvent, IScalingTimeline, ISynchronizeKeyFrame
     {
         private System.ComponentModel.IContainer components;
@@ -52,6 +64,16 @@
         /// </summary>
         string n = "";
 
+        /// <summary>
+        /// Backing field for PaddingMode.
+        /// </summary>
+        VertexPaddingMode paddingMode = VertexPaddingMode.Fill;
+
+        /// <summary>
+        /// Backing field for PaddingColor.
+        /// </summary>
+        Color paddingColor = Color.White;
+
         public VertexColorArrayEditControl(string name, int exVertex)
         {
             InitializeComponent();
@@ -81,6 +103,44 @@
         }
 
         /// <summary>
+        /// Selects how SetDefaultProperty fills children that the given array does not reach.
+        /// Fill places them at the origin with PaddingColor; RepeatLast copies the last supplied
+        /// vertex. Only later calls to SetDefaultProperty are affected.
+        /// </summary>
+        [DefaultValue(VertexPaddingMode.Fill)]
+        public VertexPaddingMode PaddingMode
+        {
+            get
+            {
+                return paddingMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VertexPaddingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                paddingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of padded children when PaddingMode is Fill. Defaults to white.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color PaddingColor
+        {
+            get
+            {
+                return paddingColor;
+            }
+            set
+            {
+                paddingColor = value;
+            }
+        }
+
+        /// <summary>
         /// All children are packed into one container, returned as a single KeyFrame, which
         /// SetKeyFrames expects to find in frames[0].
         /// </summary>
@@ -115,9 +175,10 @@
         public void SetDefaultProperty(IEffectProperty property)
         {
             VertexColorArrayProperty pro = (VertexColorArrayProperty)property;
-            // Fewer than 3 entries throws; extra entries are ignored, and missing ones are filled
-            // with white at the origin. Example: with 4 children, 5 entries use only the first 4,
-            // while 3 entries leave the fourth child at (0,0,0) white.
+            // Fewer than 3 entries throws; extra entries are ignored, and missing ones are padded
+            // as PaddingMode selects. Example: with 4 children, 5 entries use only the first 4,
+            // while 3 entries leave the fourth child at (0,0,0) in PaddingColor (white by
+            // default), or a copy of the third entry under RepeatLast.
             if (pro.Vertexs.Length >= 3)
             {
                 int length = Math.Min(pro.Vertexs.Length, vertexs.Length);
@@ -126,13 +187,21 @@
                 {
                     vertexs[i].SetDefaultProperty(pro.Vertexs[i]);
                 }
-                // One instance is shared by every padded child; its empty name is not read by the
+                // One instance is shared by every padded child; its name is not read by the
                 // child.
-                VertexColorProperty insertOrigin = new VertexColorProperty("", new Vertex(), Color.White);
+                VertexColorProperty padding;
+                if (paddingMode == VertexPaddingMode.RepeatLast)
+                {
+                    padding = (VertexColorProperty)pro.Vertexs[length - 1];
+                }
+                else
+                {
+                    padding = new VertexColorProperty("", new Vertex(), paddingColor);
+                }
 
                 for (int i = length; i < vertexs.Length; i++)
                 {
-                    vertexs[i].SetDefaultProperty(insertOrigin);
+                    vertexs[i].SetDefaultProperty(padding);
                 }
             }
             else
